The settings panel always builds its side panel places for both the built-in Live and Playback workspaces. There is no stored choice behind this, and the list it builds is kept privately where nothing can read it. Users should be able to choose, as a saved setting, whether the side panel appears in Live, in Playback, or in both. When nothing is stored, both should stay chosen so existing setups behave as before. Saving with neither workspace chosen should be refused with a clear message, because a side panel with no place is pointless. The resulting places should be readable by the rest of the plugin.

Right now `Init` creates `_sidePanelPlaceDefinitions`, adds one `SidePanelPlaceDefinition` for `ClientControl.LiveBuildInWorkSpaceId` and one for `ClientControl.PlaybackBuildInWorkSpaceId`, each with `WorkSpaceState.Normal`, and only then calls `LoadProperties(false)`. The list is fixed. No stored property can influence it, because the properties are loaded after it is built. `TrySaveChanges` calls `SaveProperties(false)` and always returns true with an empty message. Its own doc comment says the control's MessageBox is never reached. Nothing outside the class can get at the list, so the places it describes have no effect.

I want the two workspaces to become two boolean choices held in the plugin's properties. They go through the same property store that `LoadProperties` and `SaveProperties` handle, which the base class probably reads and writes with `GetProperty` and `SetProperty`. The control already holds this plugin and reads and writes properties through it, so typed public accessors on the plugin are the natural surface for it. Each accessor reads its key and writes `value.ToString()`, which gives "True" or "False". Reading goes through one small helper. A missing, empty or unparsable value counts as true, and `bool.TryParse` accepts either casing. With that default, stored settings written before these keys existed still produce both places, so nobody's panel changes without them choosing it.

Order matters for the fix. The places now depend on the loaded values, so `Init` has to call `LoadProperties(false)` first and build the places afterwards. I am moving the building code into a private method that adds the Live place only when the Live choice is set and the Playback place only when the Playback choice is set. The definitions themselves stay exactly as they are today: the same workspace ids, the `Normal` state, and Live before Playback. I considered wrapping the two existing `Add` calls in `if` statements where they stand. But the same building has to run again after a successful save, so that a newly saved choice takes effect without waiting for the next `Init`. A single method serves both call sites and keeps the list's shape defined in one place.

For `TrySaveChanges`, the one invalid state is both choices being false. In that case I return false with the message "Choose at least one workspace (Live or Playback) for the side panel." and do not save. The control already checks `if (!_plugin.TrySaveChanges(out errorMessage))` and, per the old doc comment, shows a MessageBox on failure, so that path finally gets used. This is a visible change for the caller. A save that used to succeed unconditionally can now be rejected. I am rewriting the doc comment, since its claim that the method always returns true becomes false. When the choices are valid, the method saves, rebuilds the places and returns true with an empty message, as before.

Exposing the places should not hand out the mutable field. A read-only property returns `AsReadOnly()` of the list, typed as `IList<SidePanelPlaceDefinition>`. `List<T>.AsReadOnly` yields a `ReadOnlyCollection<T>`, which implements that interface, so no new using directive is needed. Before `Init` has run the field is null, so the getter falls back to an empty list rather than throwing.

Take a fresh install with no stored keys. Today `Init` yields two places, Live then Playback. With the new lines both reads fall back to true, so `Init` still yields the same two places and `TrySaveChanges` still returns true with an empty message. Now take a user who clears Playback and saves. The stored Playback value becomes "False", the save succeeds, the rebuilt list holds only the Live place, and later runs of `Init` produce that single place. If the user also clears Live and saves, the present code would save and return true. The new code returns false with the message above and leaves the stored properties untouched.

One edge case: the setters change the in-memory properties immediately. When a save is refused, the plugin keeps holding both values as false until the user fixes one or the properties are reloaded. That seems right, because the control can then show the message and let the user correct the choice without losing the other edits. The places list is not rebuilt on a refused save, so it keeps reflecting the last saved state.

Nothing else in the class needs to change. `Id`, `Title`, `GenerateUserControl`, `CloseUserControl` and the parameterless constructor stay as they are, so registering the plugin with `new DALTEDOR.Client.DALTEDORSettingsPanelPlugin()` keeps working. The existing property store keeps its format; it only gains two new keys.

A test should pin down four things. With no stored values, both accessors read true and the places are Live then Playback. A stored "False" for one workspace removes exactly that place after `Init` and after a successful save. An unparsable value reads as true. Saving with both choices false returns false with a non-empty message and does not call `SaveProperties`.

@@ -17,6 +17,9 @@
         private UserControl _userControl;
         private List<SidePanelPlaceDefinition> _sidePanelPlaceDefinitions;
 
+        private const string ShowInLiveWorkSpaceKey = "ShowInLiveWorkSpace";
+        private const string ShowInPlaybackWorkSpaceKey = "ShowInPlaybackWorkSpace";
+
         public override Guid Id
         {
             get { return DALTEDORDefinition.DALTEDORSettingsPanel; }
@@ -25,6 +28,23 @@
         public override string Title
         {
             get { return "SDCplugin"; }
+        }
+
+        public bool ShowInLiveWorkSpace
+        {
+            get { return ReadFlag(ShowInLiveWorkSpaceKey); }
+            set { SetProperty(ShowInLiveWorkSpaceKey, value.ToString()); }
+        }
+
+        public bool ShowInPlaybackWorkSpace
+        {
+            get { return ReadFlag(ShowInPlaybackWorkSpaceKey); }
+            set { SetProperty(ShowInPlaybackWorkSpaceKey, value.ToString()); }
+        }
+
+        public IList<SidePanelPlaceDefinition> SidePanelPlaceDefinitions
+        {
+            get { return (_sidePanelPlaceDefinitions ?? new List<SidePanelPlaceDefinition>()).AsReadOnly(); }
         }
 
         public override void Close()
@@ -52,33 +72,62 @@
 
         public override void Init()
         {
-            // Builds two places, the built-in Live and Playback workspaces, each in the Normal
-            // state, and keeps them in the field.
-            _sidePanelPlaceDefinitions = new List<SidePanelPlaceDefinition>();
-            _sidePanelPlaceDefinitions.Add(new SidePanelPlaceDefinition()
-            {
-                WorkSpaceId = ClientControl.LiveBuildInWorkSpaceId,
-                WorkSpaceStates = new List<WorkSpaceState>() { WorkSpaceState.Normal },
-            });
-            _sidePanelPlaceDefinitions.Add(new SidePanelPlaceDefinition()
-            {
-                WorkSpaceId = ClientControl.PlaybackBuildInWorkSpaceId,
-                WorkSpaceStates = new List<WorkSpaceState>() { WorkSpaceState.Normal }
-            });
-
+            // Loads the stored properties first, since the workspace choices decide which places
+            // are built.
             LoadProperties(false);
+            BuildSidePanelPlaceDefinitions();
         }
         #endregion
 
         /// <summary>
-        /// Always returns true with an empty message, so the control that calls this never reaches
-        /// its MessageBox.
+        /// Refuses to save, with a message for the control's MessageBox, when neither the Live nor the
+        /// Playback workspace is chosen. Otherwise saves, rebuilds the places from the saved choices
+        /// and returns true with an empty message.
         /// </summary>
         public override bool TrySaveChanges(out string errorMessage)
         {
+            if (!ShowInLiveWorkSpace && !ShowInPlaybackWorkSpace)
+            {
+                errorMessage = "Choose at least one workspace (Live or Playback) for the side panel.";
+                return false;
+            }
+
             SaveProperties(false);
+            BuildSidePanelPlaceDefinitions();
             errorMessage = string.Empty;
             return true;
         }
+
+        // Builds one place per chosen built-in workspace, Live before Playback, each in the Normal
+        // state, and keeps them in the field.
+        private void BuildSidePanelPlaceDefinitions()
+        {
+            _sidePanelPlaceDefinitions = new List<SidePanelPlaceDefinition>();
+            if (ShowInLiveWorkSpace)
+            {
+                _sidePanelPlaceDefinitions.Add(new SidePanelPlaceDefinition()
+                {
+                    WorkSpaceId = ClientControl.LiveBuildInWorkSpaceId,
+                    WorkSpaceStates = new List<WorkSpaceState>() { WorkSpaceState.Normal },
+                });
+            }
+            if (ShowInPlaybackWorkSpace)
+            {
+                _sidePanelPlaceDefinitions.Add(new SidePanelPlaceDefinition()
+                {
+                    WorkSpaceId = ClientControl.PlaybackBuildInWorkSpaceId,
+                    WorkSpaceStates = new List<WorkSpaceState>() { WorkSpaceState.Normal }
+                });
+            }
+        }
+
+        // A missing or unreadable value counts as true, so stored settings from before these
+        // choices existed keep both workspaces.
+        private bool ReadFlag(string key)
+        {
+            string value = GetProperty(key);
+            bool result;
+            return string.IsNullOrEmpty(value) || !bool.TryParse(value, out result) || result;
+        }
     }
 }
